Import templates lose data without warning when their numbered sections are not contiguous. If someone deletes Data2 or Parameter4 from a template, or leaves its Name empty, every later section of that kind is ignored. Commands are then imported with parameters missing, or a parameter refers to a DAT declaration that was never loaded.

Every Data and Parameter section with a Name should be loaded, whatever gaps the numbering has. A section without a Name should be skipped on its own. Sections are still taken in ascending number, and templates numbered without gaps must load exactly as they do today.

The constructor reads the Data and Parameter sections with two endless loops that count up from 1. Each builds a section name from its prefix and the counter, asks for the name, and breaks as soon as that name is empty. An empty name therefore carries two meanings: there are no more sections, or this particular section is absent or unfinished. Only the first justifies stopping, and the code has no means of telling them apart.

Take a template with [Data1] Name=FDAT, [Data3] Name=PDAT and no [Data2]. Today the loop stores FDAT under i = 1, gets an empty string for Data2 under i = 2, and breaks. DataRegexes ends up with the single key FDAT, and PDAT is never looked at although it stands in the file. With the new loop the numbers found are 1 and 3, both names are read, and DataRegexes holds FDAT and PDAT.

The parameter loop has the same flaw with a slightly different outcome. With Parameter1, Parameter2 and Parameter4 in the file, it stops at Parameter3 and Parameter4 is silently dropped. The importer walks ParameterRegexes to fill a command, so that value simply never gets read. For the data case it is harsher: the importer indexes DataRegexes by UseDataName, and a dictionary indexer throws KeyNotFoundException on an absent key. Unless something checks beforehand, a numbering gap probably surfaces there, far away from the template that caused it.

The obvious small repair is to turn break into continue, but neither loop has another exit condition, so both would run forever. A fixed upper limit, or a tolerance of a few missing numbers, would end them, yet that only moves the point at which sections disappear. It also puts an arbitrary number into the format that a template author has no way to know. I would rather learn which sections really exist.

The natural place to ask would be IniFile, but all this class uses of it is reading a string or a long by section and key. I don't want to rely on a section listing that may not exist there. So I collect the headers directly from the template file: a line that begins with an opening bracket and has a closing one gives a section name. Values continue to come through ini, so quoting, defaults and whatever else IniFile does with them are untouched. The file is scanned once and the resulting list serves both prefixes.

From that list I take the names that start with the wanted prefix and whose remainder is a plain positive integer. Parsing with NumberStyles.None and the invariant culture rejects signs, blanks and separators, so a section such as DataExtra or a bare Data is not mistaken for a numbered one. Zero is left out because the present loops start at 1, and a Data0 section has never been read. I see no reason to start doing so as a side effect.

I compare the prefix without regard to case, since ini section names are commonly treated that way. The actual reads still use the constant prefix plus the number, exactly the spelling used now. If IniFile turns out to be strict about case, a header written as [data2] yields an empty name and is skipped, which is harmless. The same reasoning covers [Data02]: it parses to 2, Data2 is queried, and if no such section exists nothing is stored. The header scan only proposes candidates, and the ini read decides.

Order matters for the parameters, because a dictionary filled once is enumerated in practice in the order of insertion, and the importer enumerates it. Today that order is ascending by number, not by position in the file, even though the property comment speaks of the order of the file. A SortedSet of int keeps the ascending order, sorts Parameter10 after Parameter9 where a string sort would not, and drops repeated headers. That last point keeps ParameterRegexes.Add safe, since it would throw on a second identical key. I correct the comment to say numbers.

Sections that exist but have no Name need a decision. Today such a section ends the reading just as a missing one does. Skipping only that section is consistent with the rest: it contributes nothing and no longer hides its successors. One consequence deserves attention. DataRegexes is assigned through the indexer, so if a section that used to be hidden behind a gap repeats an earlier Name, the later one now wins. That is already the rule for contiguous sections, so I leave it alone.

Reading the file directly adds a dependency on the path itself. The constructor is handed paths that, at least in the tests, come from a directory listing, so the file normally exists. For a path that doesn't exist, the ini reads probably just return their defaults, and File.ReadLines would throw instead. I check File.Exists and return an empty list in that case, so both dictionaries stay empty. A file another process holds exclusively could still fail in the new scan, and I accept that for templates that are read only briefly.

Encoding is not much of a concern here. The section names that matter consist of ASCII letters and digits, which survive whether the file is in an ANSI code page or UTF-8, and a byte order mark is detected by the reader. Other characters in comments or patterns may be decoded wrongly in this scan, but the scan never uses them. Files in the template folder that are not import templates go through the same constructor, and for them the scan merely finds few or no matching headers.

A test should write a small template with Data1 and Data3, plus Parameter1, Parameter2, a nameless Parameter3 and Parameter10, and check the keys of both dictionaries and the enumeration order of the parameters. A second case with contiguous numbers should pin that the result is the same as now. A header with a trailing comment, such as [Data2] ; spare, is worth including, because the scan cuts at the first closing bracket. The class comment should also state the rule, since template authors are likely to look there for the format.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using NordaVio.Applications.Helpers;
 using NordaVio.Applications.Interfaces;
 
@@ -14,6 +16,8 @@
     ///           KrlImportFunctionName
     /// [Data1..n] Name, Regex, Prefix, IncludesPrefix, VarType
     /// [Parameter1..n] Name, SubName, Regex, FixedValue, UseDataName, UseAlternateSetValue, PointPos, PointFdat
+    /// The Data and Parameter sections are read in the order of their numbers. The numbers may have gaps,
+    /// a section without Name is skipped.
     /// A file without CommandType is no import template.
     /// </summary>
     public class CommandRegex
@@ -52,7 +56,7 @@
         public Dictionary<string, DataRegex> DataRegexes { get; private set; }
 
         /// <summary>
-        /// parameters, by their section, in the order of the file
+        /// parameters, by their section, in the order of the section numbers
         /// </summary>
         public Dictionary<string, ParameterRegex> ParameterRegexes { get; private set; }
 
@@ -78,26 +82,29 @@
             RegexFooterBeforeEnd = ini.ReadIniString(C_SECTION_COMMAND, "RegexFooterBeforeEnd", "");
             KrlImportFunctionName = ini.ReadIniString(C_SECTION_COMMAND, "KrlImportFunctionName", "");
 
+            // the numbers are taken from the file, a missing number must not hide the sections after it
+            List<string> sectionNames = ReadSectionNames(templateFile);
+
             DataRegexes = new Dictionary<string, DataRegex>();
-            for (int i = 1; ; i++)
+            foreach (int number in GetSectionNumbers(sectionNames, C_SECTION_DATA))
             {
-                string section = C_SECTION_DATA + i.ToString(CultureInfo.InvariantCulture);
+                string section = C_SECTION_DATA + number.ToString(CultureInfo.InvariantCulture);
                 string name = ini.ReadIniString(section, "Name", "");
                 if (name == "")
                 {
-                    break;
+                    continue;
                 }
                 DataRegexes[name] = new DataRegex(ini, section);
             }
 
             ParameterRegexes = new Dictionary<string, ParameterRegex>();
-            for (int i = 1; ; i++)
+            foreach (int number in GetSectionNumbers(sectionNames, C_SECTION_PARAMETER))
             {
-                string section = C_SECTION_PARAMETER + i.ToString(CultureInfo.InvariantCulture);
+                string section = C_SECTION_PARAMETER + number.ToString(CultureInfo.InvariantCulture);
                 ParameterRegex parameter = new ParameterRegex(ini, section);
                 if (parameter.ParameterName == "")
                 {
-                    break;
+                    continue;
                 }
                 ParameterRegexes.Add(section, parameter);
             }
@@ -127,5 +134,52 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// names of all sections in the template file, without the brackets
+        /// </summary>
+        private static List<string> ReadSectionNames(string templateFile)
+        {
+            List<string> names = new List<string>();
+            if (!File.Exists(templateFile))
+            {
+                return names;
+            }
+            foreach (string line in File.ReadLines(templateFile))
+            {
+                string header = line.Trim();
+                int end = header.IndexOf(']');
+                if (header.StartsWith("[", StringComparison.Ordinal) && end > 0)
+                {
+                    names.Add(header.Substring(1, end - 1).Trim());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// numbers (from 1) of the sections named prefix + number, ascending
+        /// </summary>
+        private static SortedSet<int> GetSectionNumbers(List<string> sectionNames, string prefix)
+        {
+            SortedSet<int> numbers = new SortedSet<int>();
+            foreach (string name in sectionNames)
+            {
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        #endregion
     }
 }
